`TileModel.Validate` should give a complete report of what is wrong with a tile, with each building checked once. Today it falls short in three ways. A `Sides` list that is too short or too long gets no complaint about its length. If a castle claims a side that the list does not reach, validation throws and the rest of the tile goes unchecked. Castle buildings are validated twice under two different numbers, so their problems are repeated and the number is ambiguous. Wanted: a wrong number of sides is logged, validation carries on past it, and every building is validated once, numbered by its place in `Buildings`.

`Validate` is meant to log what is wrong with a tile and keep going, and its own description says it reports problems instead of throwing. The castle loop breaks that promise. It casts each claimed direction to an int and reads `Sides[(int)side]` directly, so a direction whose value is at or beyond `Sides.Count` raises an `ArgumentOutOfRangeException`. Whatever comes after that point, including the validation of the remaining buildings, never happens for that tile.

The cause sits a little earlier. The only thing asked of `Sides` on its own is that it is not empty. A list of three or five entries goes through that check in silence, yet a tile has four sides, and the rotated side lookup elsewhere in the program takes its index modulo 4. A short list can therefore fail later during play, far from the data that caused it, and a long one carries an entry that lookup never reaches. The length is worth reporting in its own right, whether or not the tile has castles.

The second fault is in how buildings are visited. The castle loop ends by calling `building.Validate(Code, index + 1)`, and the loop over `Buildings` then calls `Validate` on every building again, castles included. Take a tile whose `Buildings` are a road, a castle and another castle. Today the castles are first validated as 1 and 2, then the full pass validates the road as 1 and the castles as 2 and 3. Number 2 has stood for both castles, and number 1 for a castle and the road. Anything a castle logs about itself probably appears twice, with nothing to say which numbering is meant.

For the numbering I keep the pass over `Buildings` and drop the call in the castle loop. The other way round, skipping castles in the full pass, would also end the repetition, but two number sequences would remain and a 1 could still mean two buildings. The position in `Buildings` is the order in which the tile lists them, so it is the number someone fixing the data can count to. In the example the calls become 1, 2 and 3, once each. The castle loop then needs no index and can be a plain `foreach` that looks only at sides.

For the short list, returning early when the length is wrong would avoid the exception, but it would also hide every later problem, which is what I want to stop. So I log the length and go on, and in the loop I treat a direction with no entry in `Sides` the same way as one whose entry is not a castle. The existing text, that the side has no matching Ground type in `Sides`, is literally true in that case, so no new wording is needed there.

Suppose `Sides` has three entries, the first of them `GroundType.Castle`, and one castle claims the direction whose int value is 3. Today nothing is said about the length, then the read at index 3 throws. With the new lines the log says that `Sides` must have 4 items but has 3, then that the claimed side has no matching Ground type, and the buildings are still validated afterwards. An empty list keeps its REQUIRED message and does not also get the length message, since the two are alternatives.

A tile with exactly four sides and no castles sees no difference. What can be noticed is a new error for lists of the wrong length, one validation per castle instead of two, and no exception for a side outside the list. If anything relies on catching that exception to reject a tile, it would need to change; I think that is unlikely, but it has to be checked.

Tests should pin down lists of three, four and five sides, an empty list together with a castle, and a castle claiming a side past the end, with a later building whose own problem must still be logged. One more should place a road before a castle with a known fault and expect that fault once, under number 2.

@@ -1,10 +1,11 @@
 /*
  * Describes one tile: its code, a ground type per side, its tile type, and the buildings on it.
  * CastleParts and InnerBuildings are filtered views of Buildings, rebuilt on each read. Validate
- * reports problems through Unity's Debug.LogError instead of throwing. It checks that castle sides
- * in Sides agree with the sides the castle buildings declare, that castle obstacles are unique by
- * code and rotation, and that no side is claimed twice, and then asks each building to validate
- * itself. BuildingsTypeSorting reduces the building list to a single category.
+ * reports problems through Unity's Debug.LogError instead of throwing. It checks that Sides holds
+ * one entry per side of the tile, that castle sides in Sides agree with the sides the castle
+ * buildings declare, that castle obstacles are unique by code and rotation, and that no side is
+ * claimed twice, and then asks each building to validate itself, once, under its position in
+ * Buildings. BuildingsTypeSorting reduces the building list to a single category.
  */
 namespace GameData
 {
@@ -14,6 +15,11 @@
 
     public class TileModel
     {
+        /// <summary>
+        /// Number of sides of a tile, and so the number of entries expected in Sides
+        /// </summary>
+        private const int SidesCount = 4;
+
         public string Code { get; set; }
         
         /// <summary>
@@ -66,6 +72,10 @@
             {
                 UnityEngine.Debug.LogError($"{GetType().Name} '{Code}' - Field 'Sides' is REQUIRED!");
             }
+            else if (Sides.Count != SidesCount)
+            {
+                UnityEngine.Debug.LogError($"{GetType().Name} '{Code}' - Field 'Sides' must have {SidesCount} items, but has {Sides.Count}!");
+            }
 
             // Example: Sides holding two Castle entries, with castle buildings declaring two sides
             // in total, passes; a third declared side gives 2 against 3 and logs the error.
@@ -84,16 +94,16 @@
             
             var uniqSides = new List<Direction>();
             
-            for (var index = 0; index < CastleParts.Count; index++)
+            // Валидация сторон башен
+            foreach (var building in CastleParts)
             {
-                // Валидация одной башни
-                var building = CastleParts[index];
-                
                 foreach (var side in building.Sides)
                 {
-                    // The direction is cast to int as an index into Sides, so a value at or beyond
-                    // Sides.Count throws here instead of logging.
-                    if (Sides[(int)side] != GroundType.Castle)
+                    // The direction is cast to int as an index into Sides. A side that Sides does
+                    // not reach has no ground type at all, so it is logged like a mismatch.
+                    var sideIndex = (int)side;
+                    var hasGround = sideIndex >= 0 && sideIndex < Sides.Count;
+                    if (!hasGround || Sides[sideIndex] != GroundType.Castle)
                     {
                         UnityEngine.Debug.LogError($"{GetType().Name} '{Code}' - Field 'Castle.Sides' (side {side}) has no matching Ground type in 'Sides'!");
                     }
@@ -107,18 +117,14 @@
                         uniqSides.Add(side);
                     }
                 }
-                
-                // Castle buildings are numbered by their position within CastleParts, counting
-                // from 1.
-                building.Validate(Code, index + 1);
             }
 
-            // Валидация остальных зданий
+            // Валидация всех зданий, включая башни
             for (var i = 0; i < Buildings.Count; i++)
             {
-                // Every building, castles included, is validated here with its index in the full
-                // Buildings list, so each castle is checked a second time under a different
-                // number.
+                // Every building, castles included, is validated only here, so each one is checked
+                // once and is numbered by its position in the full Buildings list, counting
+                // from 1.
                 Buildings[i].Validate(Code, i+1);
             }
         }
